Weekly festival slots cannot run past midnight. An evening event such as Friday 22:00 to Saturday 02:00 can't be entered as one slot, because validation rejects any slot whose start is later than its end. If such a slot is loaded anyway, it never matches any moment and the festival stays closed. Operators have to split late-night events into two slots and keep them in step by hand.

A slot that starts later than it ends should mean "from the start on its day until the end on the next day". Open checks, time-left and overlap validation should all treat it that way.

Today a `WeekTime` is always read as a range inside a single day. `GetOpenWeekTime` skips a slot when the weekday differs from `Day`, when the time of day is before `StartTime`, or when it is at or after `EndTime`. Take a slot with `StartTime` 22:00 and `EndTime` 02:00. No time of day is both at least 22:00 and below 02:00, so the slot can never match. `Validate` makes this explicit: its `Any` check reports "시작시간은 종료시간 보다 이전이어야 합니다." for any slot with `StartTime.Value >= EndTime.Value`, and then skips the overlap check. The only way to express a late-night event is two slots, one running to midnight on Friday and one starting at midnight on Saturday. Those two have to be kept in step by hand, and `GetLeftTimeUntilClose` on the Friday half reports time until midnight instead of until 02:00.

The data shape already has room for the missing meaning. A start later than the end is currently refused, so I can give it the meaning "overnight" without changing the JSON format or any existing valid data. Because `Validate` rejected such slots, probably no validated data contains one. However, `LoadList` does not validate, so any stray entry of that kind that is already stored will start opening at night. That is the intended reading, so I accept it.

I will define overnight as both bounds set and `StartTime.Value > EndTime.Value`. `Day` stays the day the slot starts. The slot is then open on `Day` from `StartTime` to midnight, and on the following weekday from 00:00 until before `EndTime`. With a null `Day` it is open every evening from `StartTime` and every early morning before `EndTime`, which follows the existing rule that a null field matches anything. The next weekday wraps, so a Saturday night slot continues on Sunday: `(DayOfWeek)(((int)day + 1) % 7)` turns 6 into 0. A start equal to its end stays an error, because it could mean either an empty slot or a full day and neither is worth guessing. For that remaining case I keep the existing message text, so the error reported for it does not change.

I considered adding an `IsOvernight` property to the `WeekTime` struct. I decided against it. Newtonsoft serializes read-only public properties, so any code that writes festivals back out would start emitting an extra field. I keep the test as a private static helper on `Festival` instead, next to a small `NextDay` helper and `MatchesOvernight`.

In `GetOpenWeekTime`, the overall window check still comes first. An overnight slot is tested by its own matcher and then the loop continues to the next slot. Ordinary slots go through the unchanged three checks, and the first match in list order still wins. The matcher decides by time of day alone. At or after `StartTime` is the evening part, which needs `Day` null or equal to the weekday. Before `EndTime` is the morning part, which needs `Day` null or `NextDay(Day)` equal to the weekday. Anything between the two parts is closed. The two parts can never both hold, because `EndTime` is below `StartTime`.

One consequence of keeping the window check first: if the festival's `StartTime` is Saturday 00:00 and the slot is Friday 22:00 to 02:00, then Saturday 01:00 is open even though the Friday evening lay before the window. I think that is right. The window clips slots the same way it clips ordinary ones, and the moment itself is inside the window.

`GetLeftTimeUntilClose` needs an overnight branch before its existing logic. If the time of day is at or after the start, we are in the evening part and the answer is `new TimeSpan(24, 0, 0) - time.TimeOfDay + end`. Otherwise we are in the morning part and it is `end - time.TimeOfDay`. The existing branches for ordinary slots are untouched. That includes counting to midnight for a day slot with no end and counting to the festival end for a slot with neither. Like those branches, the new one does not cap at the festival's `EndTime`. Capping would be a separate change to all branches.

Two concrete inputs show the difference. For the slot {Friday, 22:00, 02:00} at Friday 23:00, the present lines pass the day check and the start check, then hit 23:00 >= 02:00 and skip the slot. `GetOpenWeekTime` returns null, `IsOpen` is false and time-left is null. Validation, meanwhile, reports the start-before-end error for the slot. With the new lines the slot matches its evening part, `IsOpen` is true and time-left is 24h − 23h + 2h = 3 hours. At Saturday 01:00, the present lines fail the day check and give null. The new lines match the morning part, since Saturday is the day after Friday, and time-left is 2h − 1h = 1 hour. At Saturday 03:00 both versions return null.

The overlap check is the larger piece. It compares pairs of slots directly. It treats different `Day` values as never clashing, and it calls two same-day slots apart only when one starts at or after the other ends, with a missing bound never proving them apart. That comparison cannot see an overnight slot reaching into the next day. For example, Fri 22:00-02:00 and Sat 01:00-03:00 clash but have different days, and a raw comparison of 22:00 with 02:00 is meaningless.

Rather than bolt wrap-around cases onto the pairwise arithmetic, I turn each slot into half-open ranges measured from Sunday 00:00. A null `Day` expands to all seven days, a null start becomes 00:00 of the day and a null end becomes 24:00. An overnight slot yields an evening range on its day plus a range from 00:00 to `EndTime` on the next weekday. Two slots clash when any range of one shares a moment with any range of the other. I build the weekdays with `Enumerable.Range(0, 7)` rather than `Enum.GetValues`, which can be fragile on AOT platforms. The codebase already carries an AOT workaround for these types.

I checked that the range form agrees with the old rules for every non-overnight pair. Mon 10-12 against Mon 12-14 is apart in both, because the ranges are half-open and 12 >= 12. Mon 10-open against Mon 12-14 overlaps in both. A null-end slot from 15:00 against 12-14 is apart in both. A null-day slot against a Monday slot compares the same bounds on Monday, as before. Different days stay apart, because a range ending at Monday 24:00 does not reach Tuesday 00:00. So the only difference in validation results comes from overnight slots. The pair loop keeps its shape, its early exit on the first clash and its single "중복되는 구간이 있습니다." error. The error order of `Validate` and the rule that a bad slot suppresses the overlap check both stay.

The `Any` check now looks only for `StartTime.Value == EndTime.Value`. That guarantees every slot reaching range building is either an ordinary slot with start below end, or one with a missing bound, or an overnight one. None of these produces an inverted range.

The comments have to follow. That covers the file header, the `WeekTimes` summary, the examples on `GetOpenWeekTime` and `GetLeftTimeUntilClose`, the note above the `Any` check that talked about "a start at or after its end", and the overlap comment that said slots on different days never clash.

Tests should pin down several cases. Both halves of a Friday night slot should be open, 03:00 Saturday and 21:00 Friday should be closed, and time-left should be 3 hours and 1 hour at the two example times. A Saturday night slot should open on Sunday morning, and a null-day overnight slot should be open on every weekday's evening and morning. Validation should accept a lone overnight slot and still reject equal bounds. It should flag Fri 22:00-02:00 with Sat 01:00-03:00 as overlapping and accept Fri 22:00-02:00 with Sat 02:00-04:00. Existing cases such as Mon 10-12 with Mon 12-14 must keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Festival describes a timed event: a StartTime-to-EndTime window, optionally narrowed to weekly
- * slots matched by weekday and time of day, plus a country list. GetOpenWeekTime does the time
- * matching, and IsOpen and GetLeftTimeUntilClose build on it. Load reads the JSON "Type" field,
+ * slots matched by weekday and time of day, plus a country list. A slot whose start is later than
+ * its end runs overnight into the following day. GetOpenWeekTime does the time matching, and
+ * IsOpen and GetLeftTimeUntilClose build on it. Load reads the JSON "Type" field,
  * resolves it to the class named "GameCommon.Data.Festival" plus that value, creates an instance
  * and then populates it from the same JSON, so subclass properties are filled too. Validate yields
  * errors lazily, and subclasses override it and chain base.Validate.
@@ -37,6 +38,8 @@
 
 		/// <summary>
 		/// Null means open at every moment of the window. An empty list means never open.
+		/// A slot with both times set and StartTime later than EndTime is an overnight slot: it opens
+		/// at StartTime on Day and closes at EndTime on the following day.
 		/// </summary>
 		public List<WeekTime> WeekTimes { get; set; }
 
@@ -55,7 +58,9 @@
 		/// <summary>
 		/// Returns the first slot, in list order, that matches. A null field in a slot matches
 		/// anything, starts are inclusive and ends are exclusive. Example: for slot {Monday, 10:00,
-		/// 12:00}, Monday 11:30 matches but Monday 12:00 does not.
+		/// 12:00}, Monday 11:30 matches but Monday 12:00 does not. An overnight slot such as
+		/// {Friday, 22:00, 02:00} matches Friday from 22:00 and Saturday before 02:00; with a null
+		/// Day it matches every evening from its start and every early morning before its end.
 		/// </summary>
 		public WeekTime? GetOpenWeekTime(DateTime time)
 		{
@@ -71,6 +76,14 @@
 
 			foreach (var weekTime in WeekTimes)
 			{
+				if (IsOvernight(weekTime))
+				{
+					if (MatchesOvernight(weekTime, day, timeOfDay))
+						return weekTime;
+
+					continue;
+				}
+
 				if (weekTime.Day != null && weekTime.Day != day)
 					continue;
 
@@ -89,7 +102,9 @@
 		/// <summary>
 		/// For a slot with an EndTime, the result is that end minus the time of day: a 12:00 end at
 		/// 11:30 gives 30 minutes. With no EndTime but a Day, it counts to midnight: 22:00 gives 2
-		/// hours. With neither, it counts to the festival's EndTime.
+		/// hours. With neither, it counts to the festival's EndTime. An overnight slot counts across
+		/// midnight: for {Friday, 22:00, 02:00}, Friday 23:00 gives 3 hours and Saturday 01:00 gives 1
+		/// hour.
 		/// </summary>
 		public TimeSpan? GetLeftTimeUntilClose(DateTime time)
 		{
@@ -97,6 +112,22 @@
 			if (weekTime == null)
 				return null;
 
+			if (IsOvernight(weekTime.Value))
+			{
+				var start = weekTime.Value.StartTime.Value;
+				var end = weekTime.Value.EndTime.Value;
+
+				// At or after the start is the evening part; before it is the morning of the next day.
+				if (time.TimeOfDay >= start)
+				{
+					return new TimeSpan(24, 0, 0) - time.TimeOfDay + end;
+				}
+				else
+				{
+					return end - time.TimeOfDay;
+				}
+			}
+
 			if (weekTime.Value.EndTime == null)
 			{
 				if (weekTime.Value.Day != null)
@@ -124,6 +155,82 @@
 			public TimeSpan? StartTime { get; set; }
 
 			public TimeSpan? EndTime { get; set; }
+		}
+
+		/// <summary>
+		/// True when both times are set and the slot starts later than it ends, so it runs past
+		/// midnight into the next day.
+		/// </summary>
+		private static bool IsOvernight(WeekTime weekTime)
+		{
+			return weekTime.StartTime != null && weekTime.EndTime != null && weekTime.StartTime.Value > weekTime.EndTime.Value;
+		}
+
+		/// <summary>
+		/// Saturday is followed by Sunday.
+		/// </summary>
+		private static DayOfWeek NextDay(DayOfWeek day)
+		{
+			return (DayOfWeek)(((int)day + 1) % 7);
+		}
+
+		/// <summary>
+		/// The evening part is on Day from StartTime, the morning part on the next day before
+		/// EndTime. A null Day matches both parts on every day.
+		/// </summary>
+		private static bool MatchesOvernight(WeekTime weekTime, DayOfWeek day, TimeSpan timeOfDay)
+		{
+			if (timeOfDay >= weekTime.StartTime.Value)
+				return weekTime.Day == null || weekTime.Day == day;
+
+			if (timeOfDay < weekTime.EndTime.Value)
+				return weekTime.Day == null || NextDay(weekTime.Day.Value) == day;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Turns a slot into half-open ranges measured from Sunday 00:00, each within one day of the
+		/// week. A null Day gives ranges on every day, a null StartTime starts at 00:00 and a null
+		/// EndTime ends at 24:00. An overnight slot gives an evening range and a range on the next
+		/// day, so a Saturday night slot continues on Sunday.
+		/// </summary>
+		private static List<KeyValuePair<TimeSpan, TimeSpan>> GetWeekRanges(WeekTime weekTime)
+		{
+			var ranges = new List<KeyValuePair<TimeSpan, TimeSpan>>();
+			var oneDay = new TimeSpan(24, 0, 0);
+
+			var days = weekTime.Day != null
+				? new[] { weekTime.Day.Value }
+				: Enumerable.Range(0, 7).Select(d => (DayOfWeek)d).ToArray();
+
+			foreach (var day in days)
+			{
+				var dayStart = TimeSpan.FromDays((int)day);
+
+				if (IsOvernight(weekTime))
+				{
+					var nextDayStart = TimeSpan.FromDays((int)NextDay(day));
+					ranges.Add(new KeyValuePair<TimeSpan, TimeSpan>(dayStart + weekTime.StartTime.Value, dayStart + oneDay));
+					ranges.Add(new KeyValuePair<TimeSpan, TimeSpan>(nextDayStart, nextDayStart + weekTime.EndTime.Value));
+				}
+				else
+				{
+					var start = weekTime.StartTime ?? TimeSpan.Zero;
+					var end = weekTime.EndTime ?? oneDay;
+					ranges.Add(new KeyValuePair<TimeSpan, TimeSpan>(dayStart + start, dayStart + end));
+				}
+			}
+
+			return ranges;
+		}
+
+		/// <summary>
+		/// Ranges are half-open, so one that ends where another starts does not overlap it.
+		/// </summary>
+		private static bool RangesOverlap(List<KeyValuePair<TimeSpan, TimeSpan>> a, List<KeyValuePair<TimeSpan, TimeSpan>> b)
+		{
+			return a.Any(x => b.Any(y => x.Key < y.Value && y.Key < x.Value));
 		}
 
 		protected ValidationResult ValidateSingle(string errorMessage, string[] propertyNames)
@@ -170,38 +277,30 @@
 
 			if (WeekTimes != null)
 			{
-				// If any slot has a start at or after its end, only this error is given and the
-				// overlap check is skipped.
-				if (WeekTimes.Any(t => t.StartTime != null && t.EndTime != null && t.StartTime.Value >= t.EndTime.Value))
+				// A start later than the end is an overnight slot and is allowed. If any slot has a
+				// start equal to its end, only this error is given and the overlap check is skipped.
+				if (WeekTimes.Any(t => t.StartTime != null && t.EndTime != null && t.StartTime.Value == t.EndTime.Value))
 				{
 					yield return new ValidationResult() { ErrorMessage = "시작시간은 종료시간 보다 이전이어야 합니다.", PropertyNames = new[] { "WeekTimes" } };
 				}
 				else
 				{
 					var overlap = false;
-					// Compares every pair i<j once. Slots on different days never clash, and a
-					// null Day clashes with any day.
-					for (var i = 0; i < WeekTimes.Count - 1; ++i)
+					// Each slot becomes ranges within the week, and every pair i<j is compared once.
+					// Two slots clash when any of their ranges share a moment. A null Day gives
+					// ranges on every day, a missing bound runs to the edge of the day, and an
+					// overnight slot reaches into the next day. Example: Mon 10-12 and Mon 12-14 are
+					// apart because ranges are half-open. Mon 10-open and Mon 12-14 overlap, and so
+					// do Fri 22:00-02:00 and Sat 01:00-03:00.
+					var ranges = WeekTimes.Select(t => GetWeekRanges(t)).ToList();
+					for (var i = 0; i < ranges.Count - 1; ++i)
 					{
-						var ti = WeekTimes[i];
-						for (var j = i + 1; j < WeekTimes.Count; ++j)
+						for (var j = i + 1; j < ranges.Count; ++j)
 						{
-							var tj = WeekTimes[j];
-
-							if (ti.Day == null || tj.Day == null || ti.Day == tj.Day)
+							if (RangesOverlap(ranges[i], ranges[j]))
 							{
-								// Two slots are apart only when one starts at or after the other
-								// ends. A missing bound counts as unbounded, so it never proves
-								// them apart. Example: Mon 10-12 and Mon 12-14 are apart because
-								// 12>=12. Mon 10-open and Mon 12-14 overlap.
-								var left = (tj.StartTime != null && ti.EndTime != null) && (tj.StartTime.Value >= ti.EndTime.Value);
-								var right = (ti.StartTime != null && tj.EndTime != null) && (ti.StartTime.Value >= tj.EndTime.Value);
-
-								if (!(left || right))
-								{
-									overlap = true;
-									break;
-								}
+								overlap = true;
+								break;
 							}
 						}
 
